A key script can only hold keys for a fixed number of frames, so anyone scripting a menu or a loading scene has to guess how long it takes, and a wrong guess sends later keys to the wrong screen unnoticed. Let a line end in "until TEXT", so it moves on once the player would see TEXT, and make the run fail if FRAMES pass without it.

Each script line today becomes a frame count and a set of held keys, and the loop always runs the whole count. It already computes the view after every frame in order to print changes, but nothing in the script can react to it. A script that waits for a screen must therefore carry a guessed number: too small and the next keys arrive early, too large and frames go by with the wrong keys held. Either way the program still reaches return 0, so whoever started it learns nothing from the exit code.

The view is the natural thing to wait on, because the script's author reads that same text in the output and can copy a piece of it. I keep FRAMES in front and give it the role of an upper limit when "until TEXT" follows, so no wait is endless and the line format stays one shape. A separate kind of line for waiting would need its own limit and its own way to name keys, and would split what is really one action: hold this until that appears. Running out of frames writes a message to standard error and returns 1. Carrying on would only play the remaining keys against a screen the script did not expect.

Take "600 Return until Stage". At present the second part is "Return until Stage", which has no plus sign, so the whole string goes to Enum.Parse as a KeyCode and throws. With the change, the word is found at index 7, the key part is "Return" and the awaited text is "Stage". If the view first contains it after frame 42 of that line, the loop ends there with 558 frames unspent. "30 RightArrow+Space" contains no such word, so it yields the same two keys and the same 30 frames as before.

I search for the word with a space put in front of the key part, so "600 until Stage" works with no keys held. Since spaces are required on both sides, a key name that merely contains those letters is not cut. Comment lines are skipped before any of this, so prose with the word in it is harmless. A bare "600 until" has no text after it and still fails in Enum.Parse, which is reasonable for an incomplete line. The comparison is case-sensitive and runs after each frame, so a text that is already on screen still costs one frame. The changed view is printed before the loop ends, so the output shows the state that satisfied the wait.

A test should pin down four things: a wait that is met early goes on to the next line, a wait that is never met returns 1 and plays nothing further, a wait without keys holds none, and a plain line still runs its full count. A count of 0 together with a wait runs no frame and so counts as not met. The class summary describes the line format, so it has to explain the new ending and the exit code too.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The start: dotnet run --project play -- [KEYFILE] [CHARACTER] [SCENE]. Each line of the key file (or of standard
 /// input) is "FRAMES KEY+KEY..." with KeyCode names (empty for none): those keys are held for that many
-/// frames. Whenever it changes, it prints what the player would see. SCENE (MainMenu by default) is the scene
+/// frames. A line may end in "until TEXT" (as in "600 Return until Stage"): then it is over after the first frame
+/// in which what the player would see contains TEXT, and if none of its FRAMES does, the run ends with exit code 1.
+/// Whenever it changes, it prints what the player would see. SCENE (MainMenu by default) is the scene
 /// that starts, as Unity plays whichever scene is open.
 /// </summary>
 public static class Program
@@ -29,16 +31,32 @@
 		{
 			string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0 || parts[0].StartsWith("#")) continue;
-			KeyCode[] held = parts.Length > 1
-				? parts[1].Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k.Trim(), true)).ToArray()
+			string keyNames = parts.Length > 1 ? parts[1] : "";
+			// The text to wait for, if any. The added space also finds "until" where no keys come before it.
+			string awaited = null;
+			int until = (" " + keyNames).IndexOf(" until ", StringComparison.Ordinal);
+			if (until >= 0)
+			{
+				awaited = keyNames.Substring(until + "until ".Length).Trim();
+				keyNames = keyNames.Substring(0, until).Trim();
+			}
+			KeyCode[] held = keyNames != ""
+				? keyNames.Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k.Trim(), true)).ToArray()
 				: new KeyCode[0];
 			Input.SetHeldKeys(held);
-			for (int i = int.Parse(parts[0]); i > 0; i--)
+			bool seen = false;
+			for (int i = int.Parse(parts[0]); i > 0 && !seen; i--)
 			{
 				EngineHost.RunFrame();
 				string view = View();
 				if (view != shown) Console.WriteLine("[" + EngineHost.frameCount + "] " + view);
 				shown = view;
+				seen = awaited != null && view.Contains(awaited);
+			}
+			if (awaited != null && !seen)
+			{
+				Console.Error.WriteLine("[" + EngineHost.frameCount + "] not seen within " + parts[0] + " frames: " + awaited);
+				return 1;
 			}
 		}
 		return 0;
